The language menu copes badly when the current language has no button of its own. An unrecognized language key puts the "selected" marker on the first button, so the menu claims the wrong language is active. A recognized key whose button is absent makes the marker update throw a null reference, with nothing logged to explain it. In both cases the marker should be hidden until a language with a button is current, opening the menu should focus the first button if there is one, and the log should say which key failed and why.

The menu turns a language key into a button index, turns the index into a button, and uses that button both for the marker and for focus. Two things can go wrong on the way, and they are treated very differently today. An unknown key is logged and then answered with 0, as if it were valid. A known key with no matching selectable is answered with null and no message at all.

The first case gives a misleading result. Take the key "pt", which is none of the seven compared in the chain. It logs "Whoops, no language of this key recognized: pt" and returns 0, the same answer that "en" gets. Nothing downstream can tell the two apart, so the marker lands on the first button and the player sees that language shown as current. The log line does not say which component is complaining or which keys it would have accepted.

The second case is harsher. The comment on the lookup gives the example itself: "de" maps to index 3, and with only three selectables the bounds check returns null. Open guards against that null, but UpdateComponentsFromCurrentLanguage does not. It goes straight on to currentLanguageButtonGO.GetComponent, which throws a NullReferenceException. The exception names neither the language nor the missing button, so whoever reads it has to work backwards to the key.

The moment at which it throws matters as well. SelectLanguage calls the localization manager first and updates the marker afterwards, so the language request has already gone through when the exception escapes. The main menu scene wires a button click directly to SelectLanguage with a language name, so the exception would come out of a click handler. The file header says Start also places the marker, scales the group and subscribes the orientation handler. If the marker comes first there, which is probable but worth checking, the same exception would skip the other two steps.

I want one meaning for "this language has no button", and null from the lookup already carries it. So the index function stops inventing a valid answer and returns -1 for an unknown key, and the lookup turns that into null. The existing bounds check already tests for a negative index, although no present path produces one, so this suits the shape of the code. The marker code and the focus code can then each decide what a missing button means for them.

For the marker, the honest answer is to show nothing. I set selectedLanguageImage.enabled from whether a button was found, and return before any of the positioning work if there is none. Keeping the fallback to the first button and extending it to the missing-button case would also stop the exception, but it would spread the false claim about the current language. Disabling the image is lighter than deactivating its object, and the marker can stay parented wherever it was. Since the flag is assigned on every update, the marker comes back as soon as a language with a button is chosen.

For focus, the first button is a perfectly good answer, because focus makes no claim about which language is active. An unknown key already ends up focusing it today through the 0, and I want to keep that result. Open therefore falls back to selectables[0] explicitly when the lookup gives null. This also covers the missing-button case, where Open currently sets no focus of its own. That is a small visible difference, and a sensible one for anyone navigating with a pad or keyboard. An empty selectables array must not be indexed, so the fallback checks the length and the existing null guard stays.

The messages need different severities. An unknown key means the menu and the localization data disagree, so it stays an error. A known key without a button can come from platform filtering, as the comment describes, so a warning fits better. The warning carries the key, the index it needs and the number of selectables present. The error carries the key and the accepted keys. Both pass the component as context, so clicking the log entry leads to the menu object in the editor.

Listing the accepted keys raises the question of where that list lives. Writing them into the message beside the if chain would give two lists that can drift apart. I would rather hold the keys once, in button order, in a static array, look the index up in it and join it for the message. The order has to remain en, fr, it, de, es, ru, ja, since position is now what ties a key to its button. String comparison in Array.IndexOf is ordinal, just as == is, and a null key simply is not found.

With the new lines, "pt" gives index -1, an error naming "pt" and the seven keys, a disabled marker, and focus on the first button when the menu opens. The key "de" with three selectables gives index 3, a warning saying that index 3 is needed and 3 selectables exist, a disabled marker and no exception. The key "en" with a button present still gives index 0 and reaches the same positioning code, with the marker enabled.

Some edges remain. The lookup runs for the marker and again on every Open, so a bad key is reported each time; an unknown key already behaves that way, and I see no need for bookkeeping to suppress it. A marker image deliberately authored as disabled would now be switched on, but that would make the marker pointless, so I accept it. The comments that promise a fallback to index 0, and the header's summary of the marker and focus, must be brought into line.

A test should pin the seven keys to indices 0 to 6, because a reordered array would quietly mark the wrong button. It should then cover "pt" and "de" with three selectables, checking that the marker is disabled, that the first button gets focus and that each logs at its own severity. Going from "de" back to "en" through SelectLanguage should show the marker again, and an empty selectables array should get through Open without an index exception from the fallback.

@@ -2,8 +2,9 @@
  * Language picker whose selectables are the language buttons in a fixed order: en, fr, it, de, es,
  * ru, ja. Start parents the selectedLanguageImage marker onto the current language's button and,
  * on mobile, scales the button group for the orientation. Open focuses that button. SelectLanguage
- * changes the language through the localization manager and then moves the marker. The orientation
- * handler is subscribed in Start and removed in OnDestroy.
+ * changes the language through the localization manager and then moves the marker. When the current
+ * language has no button, the marker is hidden and Open focuses the first button instead. The
+ * orientation handler is subscribed in Start and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,40 +17,48 @@
 	
 	
 	/// <summary>
-	/// An unrecognized key logs an error and falls back to index 0, the first button.
+	/// The position of a key here is the index of its button in selectables.
+	/// </summary>
+	static readonly string[] languageKeysInButtonOrder = { "en", "fr", "it", "de", "es", "ru", "ja" };
+
+
+	/// <summary>
+	/// An unrecognized key logs an error and returns -1, so that it is never mistaken for the
+	/// language of the first button.
 	/// </summary>
 	int GetLanguageButtonIndexFromLanguageKey ( string languageKey )
 	{
-		if ( languageKey == "en" )
-			return 0;
-		else if ( languageKey == "fr" )
-			return 1;
-		else if ( languageKey == "it" )
-			return 2;
-		else if ( languageKey == "de" )
-			return 3;
-		else if ( languageKey == "es" )
-			return 4;
-		else if ( languageKey == "ru" )
-			return 5;
-		else if ( languageKey == "ja" )
-			return 6;
-		
-		Debug.LogError ( "Whoops, no language of this key recognized: " + languageKey );
-		return 0;
+		int index = System.Array.IndexOf ( languageKeysInButtonOrder, languageKey );
+
+		if ( index < 0 )
+		{
+			Debug.LogError ( "MainMenu_LanguageMenu: unrecognized language key \"" + languageKey
+				+ "\", expected one of: " + string.Join ( ", ", languageKeysInButtonOrder ), this );
+		}
+
+		return index;
 	}
 
 
 	/// <summary>
-	/// Returns null when the mapped index has no button, for example key "de" (index 3) when only
-	/// three selectables remain after platform filtering.
+	/// Returns null when the key is unrecognized, and also, with a warning, when the mapped index
+	/// has no button, for example key "de" (index 3) when only three selectables remain after
+	/// platform filtering.
 	/// </summary>
 	GameObject GetLanguageButtonFromLanguageKey ( string languageKey )
 	{
 		int index = GetLanguageButtonIndexFromLanguageKey ( languageKey );
 
-		if ( index < 0 ||  index >= selectables.Length )
+		// The unrecognized key has already been logged.
+		if ( index < 0 )
 			return null;
+
+		if ( index >= selectables.Length )
+		{
+			Debug.LogWarning ( "MainMenu_LanguageMenu: no button for language key \"" + languageKey
+				+ "\", it needs index " + index + " but the number of selectables is " + selectables.Length, this );
+			return null;
+		}
 
 		return selectables[index].gameObject;
 	}
@@ -90,10 +99,16 @@
     /// Moves the marker under the current button, centres it there and copies the button's
     /// sizeDelta. It also sets the marker's scale to the inverse of the button's scale to cancel
     /// it; for example, a button at scale 1.8 gives the marker about 0.556.
+    /// When the current language has no button, the marker is hidden until one that has is current.
     /// </summary>
     void UpdateComponentsFromCurrentLanguage ()
 	{
 		GameObject currentLanguageButtonGO = GetCurrentLanguageButtonGO();
+
+		// No marker is better than one on the wrong language.
+		selectedLanguageImage.enabled = currentLanguageButtonGO != null;
+		if ( currentLanguageButtonGO == null )
+			return;
 
 	    RectTransform rt_selectedLanguageImage = selectedLanguageImage.GetComponent<RectTransform>();
 	    RectTransform rt_currentLanguageButtonGO = currentLanguageButtonGO.GetComponent<RectTransform>();
@@ -107,13 +122,20 @@
     {
         base.Open();
 
-        GameObject buttonForCurrentLanguage = GetCurrentLanguageButtonGO();
-        if ( buttonForCurrentLanguage != null )
-        	SetSelectedGameObject ( buttonForCurrentLanguage );
+        GameObject buttonToFocus = GetCurrentLanguageButtonGO();
+
+        // Focus says nothing about the current language, so the first button will do.
+        if ( buttonToFocus == null && selectables.Length > 0 )
+        	buttonToFocus = selectables[0].gameObject;
+
+        if ( buttonToFocus != null )
+        	SetSelectedGameObject ( buttonToFocus );
     }
 
     public void SelectLanguage ( string languageName )
     {
+        // The language change stands even if the new language has no button; only the marker is
+        // hidden then.
         GameManagers.Instance.LocalizationManager.SetCurrentLanguageFromLanguageName ( languageName );
         
         UpdateComponentsFromCurrentLanguage();
